Resetting a device's real-time counter while one of its packets is still being classified gives wrong results. The reset can be lost, because the old counter comes back, and the packets that follow are then reported as a counter that went backwards. The same overlap can record a missing range that starts at 0, or classify a real-time frame as if it did not come from memory. A packet caught by a reset should be handled entirely as if it had arrived before the reset, and the reference counter must stay cleared afterwards. Without an overlapping reset, classification stays as it is.

FlagPacketStatus compares each packet with _previousEndCounter and reads that field again at every step: in the first condition, in the gap check, when the lower bound of the missing range is built, in the second condition and in the log messages. Reset writes the same field inside lock (_lock), but none of those reads, nor the assignment that advances the counter, takes the lock. The lock in Reset therefore protects nothing on the classification side.

MeasurementGroupManager calls Reset on the tracker, while packets probably arrive on a different thread. I still have to confirm the threading, but the existing lock in Reset only makes sense if the two can overlap. When they do, one packet can be judged against two different reference counters, and the final assignment can silently undo the reset.

Take a stored counter of 100 and a valid packet from memory with counter 105. The gap check sees 105 > 101 and a reference other than -1, so it passes. If Reset runs right there, the lower bound becomes (uint)(-1 + 1), and the range is 0 to 104 instead of 101 to 104. NetworkStateAssessor uses NumberOfMissingPackets for its drop count, so a false range of that kind probably also spoils the connection quality figure.

The same packet then sets _previousEndCounter to 105, although the reset had just cleared it. If the device starts again and sends counter 3, then 3 <= 105 holds, and the frame is logged with the CounterResetException text that says the counter map must be cleared manually. That is the very situation the reset was meant to prevent, and nothing corrects it until the device counts past 105 or another reset happens.

A third failure is a wrong branch. With a stored counter of 100 and a packet from memory with counter 50, the first condition is false. If Reset runs before the second condition is evaluated, 50 <= -1 is false as well, so the frame falls past both conditions that require fromMemory, even though it did come from memory. The two conditions are only complementary while the counter stays the same between them.

The cure for the mixed reads is to copy the counter once, under _lock, into a local previousEndCounter and to use that copy for every comparison, range bound and message in the method. In the examples above, the range becomes 101 to 104 wherever the reset lands after the copy, and counter 50 is compared with 100 in both conditions, so it reaches the second branch. The messages also show the value that the decision was really based on.

The copy alone does not stop the lost reset, because the counter still has to be advanced at the end. Checking that _previousEndCounter still equals the copy is not enough: if the copy is already -1, a reset leaves -1 in place and the check passes, so a packet from before the reset would still become the reference. I therefore count resets in _resetCount, take that number together with the copy, and advance the counter only if the number has not changed. With the reset during packet 105, the field stays at -1, and the later counter 3 simply becomes the new reference without a gap.

Holding _lock around the whole method would be shorter, but it would also cover logging and the recording of missing ranges. Reset would then wait for that work, and the lock would be held during calls into other objects whose own locking I would have to check for ordering problems. Two short critical sections avoid both concerns. I also keep the advance at the end instead of moving it into the first lock, so that a failure on the way still leaves the counter where it was, as it does now.

The rule that follows is easy to state: a packet caught by a reset counts as received before it. Its real gap, 101 to 104 in the example, is still recorded, just as it would be if the packet had finished a moment before the reset. The assignment to _currentItemSpeed in the same method has the same flaw of writing shared state without the lock, so I put it under _lock too. Its conditions stay the same: the packet must be valid and its rate must be positive.

A test can pin this down without real threads by using a packet stub that calls Reset from one of its property getters during classification. Afterwards, a packet with counter 3 must be flagged as new, must add no range and must not produce the CounterResetException message. That case should run once with a stored counter of 100 and once with -1, because only the second one shows why the reset count is needed. A plain sequence of 100 followed by 105 with no reset should still give the range 101 to 104 and leave the counter at 105.

@@ -37,6 +37,12 @@
     /// </summary>
     private long _previousEndCounter = -1;
     /// <summary>
+    /// Incremented by Reset. A packet that was being classified when this value changed belongs to
+    /// the counter sequence before the reset and must not set _previousEndCounter again. Both fields
+    /// are guarded by _lock.
+    /// </summary>
+    private int _resetCount;
+    /// <summary>
     /// Both speeds start at one frame per second until a packet reports a speed.
     /// </summary>
     private Fps _flashItemSpeed = Fps.OnePerSecond;
@@ -76,11 +82,16 @@
 
     public int DeviceId { get { return _pmuId; } }
 
+    /// <summary>
+    /// Clears the reference counter. A packet that is still being classified is treated as received
+    /// before the reset, so it does not bring the old counter back.
+    /// </summary>
     internal void Reset()
     {
       lock (_lock)
       {
         Log.Info("Resetting counters");
+        _resetCount++;
         _previousEndCounter = -1;
       }
     }
@@ -112,16 +123,29 @@
     private void FlagPacketStatus(IReceivedItemInfo value)
     {
       bool fromMemory = value.ReceivedFromMemory();
+      // Reset can run while a packet is being classified, so every comparison, range and message
+      // below uses this one copy of the reference counter.
+      long previousEndCounter;
+      int resetCount;
+      lock (_lock)
+      {
+        previousEndCounter = _previousEndCounter;
+        resetCount = _resetCount;
+      }
 
       // A packet from memory with a higher counter is new. Its speed is kept only when the packet
       // is valid and its rate is positive, so a zero-rate frame leaves the previous speed in
       // place.
-      if (value.TimeCounter > _previousEndCounter && fromMemory)
+      if (value.TimeCounter > previousEndCounter && fromMemory)
       {
         // if we receved packet with higer ite count than previous packet remeber how fast it is but only if it is valid
         if (!value.IsPacketTooOld)
         {
-          if (value.Fps.Value > 0) _currentItemSpeed = value.Fps;
+          if (value.Fps.Value > 0)
+          {
+            lock (_lock)
+              _currentItemSpeed = value.Fps;
+          }
         }
 
         #region PACKET DATA INFORMATION GATHERING
@@ -132,7 +156,7 @@
           // A too-old packet returns before _previousEndCounter is updated, so the next valid
           // packet is still compared with the last valid counter.
           FlagAsTooOldItem(value);
-          Log.Error(String.Format(@"Previous real-time counter was [0x{0:X8}], but device returned an invalid frame with future message counter [0x{1:X8}]", _previousEndCounter, value.TimeCounter));
+          Log.Error(String.Format(@"Previous real-time counter was [0x{0:X8}], but device returned an invalid frame with future message counter [0x{1:X8}]", previousEndCounter, value.TimeCounter));
           return;
         }
         // if not then it must be suitable real time packet
@@ -141,11 +165,11 @@
           FlagAsNewItem(value);
 
           // if packet is not first and it appears that it's packet id is greather that previous packet + 1
-          if (value.TimeCounter > _previousEndCounter + 1 && _previousEndCounter != -1)
+          if (value.TimeCounter > previousEndCounter + 1 && previousEndCounter != -1)
           {
             // then we must add hole before this packet ...
 
-            var missingPacketsRange = new Range<uint>((uint)(_previousEndCounter + 1), value.TimeCounter - 1);
+            var missingPacketsRange = new Range<uint>((uint)(previousEndCounter + 1), value.TimeCounter - 1);
             // For example, a previous counter of 100 and a packet with counter 105 add the range
             // 101 to 104. That range is requested at the default frame rate, ignoring the current
             // speed, with High priority.
@@ -158,18 +182,23 @@
 
         // packet is new so we update "wait for" counter
 
-        // update current packet id counter
-        _previousEndCounter = value.TimeCounter;
+        // update current packet id counter, unless Reset has run since the counter was copied:
+        // then it stays at -1 and the next new packet becomes the reference
+        lock (_lock)
+        {
+          if (_resetCount == resetCount)
+            _previousEndCounter = value.TimeCounter;
+        }
         #endregion
       }
-      else if (value.TimeCounter <= _previousEndCounter && fromMemory)
+      else if (value.TimeCounter <= previousEndCounter && fromMemory)
       {
         // An equal counter means the same frame arrived again; a lower counter means the device's
         // counter went back. Either way, the case is logged and _previousEndCounter is left
         // unchanged.
         FlagAsOldItem(value);
-        var message = String.Format(@"Previous real-time counter was [{0} (0x{0:X8})], but device returned a real-time frame with counter [{1} (0x{1:X8})]", _previousEndCounter, value.TimeCounter);
-        if (value.TimeCounter < _previousEndCounter)
+        var message = String.Format(@"Previous real-time counter was [{0} (0x{0:X8})], but device returned a real-time frame with counter [{1} (0x{1:X8})]", previousEndCounter, value.TimeCounter);
+        if (value.TimeCounter < previousEndCounter)
         {
           message = "CounterResetException: " + message + ". COUNTER MAP MUST BE CLEARED MANUALLY!";
         }
@@ -193,10 +222,10 @@
 
           // A too-old packet in this branch whose counter is ahead of the last valid one is also
           // flagged Discarded, once a reference counter exists.
-          if (value.TimeCounter > _previousEndCounter + 1 && _previousEndCounter != -1)
+          if (value.TimeCounter > previousEndCounter + 1 && previousEndCounter != -1)
           {
             // log it
-            Log.Warn(string.Format(@"Previous real-time counter was [0x{0:X8}], but device returned an invalid frame with future message counter [0x{1:X8}]", _previousEndCounter, value.TimeCounter));
+            Log.Warn(string.Format(@"Previous real-time counter was [0x{0:X8}], but device returned an invalid frame with future message counter [0x{1:X8}]", previousEndCounter, value.TimeCounter));
             UpdateStatus(value, PacketStatus.Discarded);
             Log.Error("This packet will be completely discarded (not even shown on packet map):", value.ToString());
           }
